The ink pool visual rewrites every part of itself every frame for as long as a slick exists. That includes the root position, the film and crust scales, all four sprite colors, the crust's enabled flag and its fixed offset, even when nothing has changed since the previous frame. A settled, unfrozen pool therefore pays for several engine-side property writes per frame for no visible result, and there can be several pools on screen. Per-frame work should drop to what actually moves, with no visible difference in how pools appear, fade, follow or freeze.

Update in SlickLook runs every frame for every slick on the water, and it is written as if everything changes every frame. It computes the eased x and half, then unconditionally assigns transform.position, both cloud transforms, the film transform, the cloud, cloud2 and film SpriteRenderer.color values, crust.enabled, and, while frozen, the crust's localPosition, localScale and color. Every one of those is a call across into the engine. Each sprite access also goes through the .transform property first, which is another native lookup. Most of these values stop changing soon after the pool appears.

The parts that genuinely vary per frame are the sine wobble terms: the cloud and cloud2 local positions and scales, and the film's vertical offset, all driven by t. Everything else settles. grow reaches 1 after 0.6 s. freezeP is either 0 or reaches 1 within 0.4 s of freezing. The body and membrane colors then depend only on the ink color. w depends only on half, and the root position depends on x and the water height. The crust offset is the constant (0, 0.05, 0) and never varies at all.

There is one obstacle to simply skipping unchanged values. The easing of x and half never arrives. Mathf.Lerp with a factor of 1 - exp(-dt*6) leaves a tiny residual gap forever, and once that gap is small enough the float arithmetic can stall just short of the target. So w and the position keep differing by tiny amounts, and a "did it change" check would keep firing. I handle this by snapping. When the remaining gap falls under a small constant of 0.0005 world units, x or half is set exactly to sl.X or sl.Half. After that, the lerp and its Mathf.Exp call are skipped entirely while the value already equals the target. Take x moving from 0 to a slick at 1 at dt 1/60. Each frame keeps about 90.5% of the gap, so it takes roughly 76 frames to fall below 0.0005, and then x becomes exactly 1. That is a sub-pixel jump at the end of an ease that was already visually finished.

With settled values available, I keep small records of what was last written to the engine. There is the root position, the film width, the crust width, the four colors and whether the crust is shown. A write happens only when the newly computed value differs from its record. For colors I route through one small static helper that takes the renderer, a ref to its record and the new color. It compares with Color's equality operator, stores the value and assigns it. Color and Vector3 equality in Unity are approximate, with a threshold around 1e-5. The comparison is always against the last value actually written, not the previous frame's computed value, so a slow drift still ends up being written once it has accumulated past that threshold. It cannot be lost.

The records start out as NaN: a Color with a NaN red channel, a Vector3 with a NaN x, and NaN widths. Any comparison against NaN reports "different", so the first Update, which Create calls, always writes every part. The renderers therefore start from the same state as today: white default colors get replaced, and the film scale gets set. The crust-shown flag starts false, which matches Create explicitly disabling the crust before that first Update.

I also cache the Transform references once in Create: the root's and one per part. Update then never goes through .transform. Update is private and only runs after Create, because Create calls it directly and the engine calls it afterwards, so the cached references are always set by the time they are read. The crust's fixed offset moves into Create next to the other setup. Nothing else ever moves the crust, so setting its local position once is equivalent to setting it every frame.

Here is a concrete case. A pool with half 1 that has settled, unfrozen and not ending. Today every frame writes the root position, film scale (2.8, 0.96, 1), cloud alpha 0.62, cloud2 alpha 0.45 and film alpha 0.85 with unchanged RGB, plus crust.enabled = false. After the change, those frames write only the four sine-driven cloud transforms and the film's local position. The position, the film scale, three colors and the crust flag are left alone.

A second case is a freeze. While freezeP ramps from 0 to 1 over 0.4 s, body and membrane change every frame. So the cloud, cloud2, film and crust colors are written each frame, as today. The crust width w*0.96*min(1, 0.3+freezeP) grows until freezeP hits 0.7 and is written during that time too. Once freezeP saturates, all of those stop changing and stop being written. The fade in End behaves the same way. grow shrinks every frame, so every color is written on every frame of the 0.35 s fade, exactly as now, until the object destroys itself.

I considered two alternatives. One was to cache the result of PenArt.InkPool(sl.Color) and skip color computation entirely. But I do not know that the slick's color never changes, and the arithmetic itself is cheap. The cost is in the engine writes, and comparing the final colors covers any ink color change automatically. The other was to move the wobble into a shader or an animation. That would change the file's structure far beyond its job as a small add-on, and it needs material and art support that this code does not use.

One edge case is the crust being hidden again. freezeP drops to 0 whenever sl.Frozen is false, so the crust is disabled again. Its recorded width and color stay as they were, which is correct because the disabled renderer also keeps them. If it is shown again, the next frame compares against those real values. The shown flag is toggled only when freezeP > 0 changes, so crust.enabled is no longer read or written on every frame.

The sl == null check and the endT destruction both still run before any cached reference is used, so a destroyed pool never touches the records. The water height is folded into the position comparison. If SceneBounds.WaterHeight varies over time, which it probably can, the position is still rewritten whenever it moves.

The comments need updating. The header gets a sentence saying that settled values are not written again. The smoothing comment now mentions the snap. The crust scale comment stays valid, because the 30% start and full 0.96w at freezeP 0.7 are unchanged. The crust offset gets a comment where it now lives in Create. The Look field and Create's signature stay as they are, so PenManager is unaffected.

A test should pin down a few things. After Create, every renderer has the same color, scale and position it gets today. After enough frames with a fixed slick, x and half equal sl.X and sl.Half exactly. Changing sl.Half later still resizes the film and crust. Freezing and unfreezing shows and hides the crust with the same alphas as before. Across the whole End fade, film alpha follows grow*0.85 each frame.

@@ -1,7 +1,8 @@
 /*
  * Draws an ink pool on the water surface as one parent object with four child sprites that follow
  * a PenManager.Slick. Create builds the parts and runs Update once so the first frame is already
- * placed. After that, each Update eases position and width toward the slick, fades the pool in
+ * placed. After that, each Update eases position and width toward the slick (snapping once the gap
+ * is negligible) and writes only values that actually changed, fades the pool in
  * over 0.6 s and blends its colors toward ice while sl.Frozen is true. End starts a 0.35 s fade,
  * after which the object destroys itself; it also destroys itself if sl is null.
  */
@@ -31,6 +32,15 @@
     private float x; private float half; private float endT = -1f; private float frozenT = -1f; private float seed;
     private int layer;
     private const int Order = 3;
+    // Below this gap the eased x and half snap onto the slick, so a settled pool stops changing.
+    private const float SnapEps = 0.0005f;
+    private static readonly Color Unset = new Color(float.NaN, 0f, 0f, 0f);
+    // Cached transforms and the last values sent to the engine; NaN records force the first write.
+    private Transform root, cloudT, cloud2T, filmT, crustT;
+    private Vector3 lastPos = new Vector3(float.NaN, 0f, 0f);
+    private float filmW = float.NaN; private float crustW = float.NaN;
+    private Color cloudC = Unset; private Color cloud2C = Unset; private Color filmC = Unset; private Color crustC = Unset;
+    private bool crustShown;
 
     public static SlickLook Create(PenManager.Slick sl)
     {
@@ -50,6 +60,11 @@
         s.film = s.Part(PenArt.WaterFilm, Order + 1);
         s.crust = s.Part(IceArt.Pixel, Order + 1);
         s.crust.enabled = false;
+        s.root = go.transform;
+        s.cloudT = s.cloud.transform; s.cloud2T = s.cloud2.transform;
+        s.filmT = s.film.transform; s.crustT = s.crust.transform;
+        // The strip never moves, so its offset is set once here instead of every frame.
+        s.crustT.localPosition = new Vector3(0f, 0.05f, 0f);
         // t is only one deltaTime here, so grow is near zero and the pool starts almost
         // transparent.
         s.Update();
@@ -65,6 +80,14 @@
         r.sortingLayerID = layer;
         r.sortingOrder = order;
         return r;
+    }
+
+    /// Writes the color only when it differs from the last one written to this renderer.
+    private static void SetColor(SpriteRenderer r, ref Color last, Color c)
+    {
+        if (c == last) return;
+        last = c;
+        r.color = c;
     }
 
     /// Buzladı: yüzeyde buz patlaması efekti başlatır.
@@ -87,9 +110,17 @@
         t += dt;
         if (sl == null) { Destroy(gameObject); return; }
         // This is frame-rate independent smoothing: at dt 1/60 it closes about 9.5% of the gap
-        // each frame.
-        x = Mathf.Lerp(x, sl.X, 1f - Mathf.Exp(-dt * 6f));
-        half = Mathf.Lerp(half, sl.Half, 1f - Mathf.Exp(-dt * 4f));
+        // each frame. Within SnapEps the value snaps onto the target and the easing is skipped.
+        if (x != sl.X)
+        {
+            x = Mathf.Lerp(x, sl.X, 1f - Mathf.Exp(-dt * 6f));
+            if (Mathf.Abs(x - sl.X) < SnapEps) x = sl.X;
+        }
+        if (half != sl.Half)
+        {
+            half = Mathf.Lerp(half, sl.Half, 1f - Mathf.Exp(-dt * 4f));
+            if (Mathf.Abs(half - sl.Half) < SnapEps) half = sl.Half;
+        }
         float surf = SceneBounds.WaterHeight;
         float grow = Mathf.Clamp01(t / 0.6f);
         if (endT >= 0f)
@@ -111,24 +142,26 @@
         Color body = Color.Lerp(ink, frozenC, freezeP * 0.7f);
         // The sprites are wider than the slick; half 1 gives w = 2.8.
         float w = half * 2f + 0.8f;
-        transform.position = new Vector3(x, surf, 0f);
-        cloud.transform.localPosition = new Vector3(Mathf.Sin(t * 0.6f + seed) * 0.12f, -1.3f, 0f);
-        cloud.transform.localScale = new Vector3(w * (1f + Mathf.Sin(t * 0.9f + seed) * 0.04f), 2.7f, 1f);
-        cloud.color = new Color(body.r, body.g, body.b, grow * 0.62f);
-        cloud2.transform.localPosition = new Vector3(Mathf.Sin(t * 0.45f + seed * 2f) * 0.25f, -0.95f, 0f);
-        cloud2.transform.localScale = new Vector3(w * 0.8f, 1.9f * (1f + Mathf.Sin(t * 0.7f + seed) * 0.06f), 1f);
-        cloud2.color = new Color(body.r, body.g, body.b, grow * 0.45f);
+        Vector3 pos = new Vector3(x, surf, 0f);
+        if (pos != lastPos) { lastPos = pos; root.position = pos; }
+        cloudT.localPosition = new Vector3(Mathf.Sin(t * 0.6f + seed) * 0.12f, -1.3f, 0f);
+        cloudT.localScale = new Vector3(w * (1f + Mathf.Sin(t * 0.9f + seed) * 0.04f), 2.7f, 1f);
+        SetColor(cloud, ref cloudC, new Color(body.r, body.g, body.b, grow * 0.62f));
+        cloud2T.localPosition = new Vector3(Mathf.Sin(t * 0.45f + seed * 2f) * 0.25f, -0.95f, 0f);
+        cloud2T.localScale = new Vector3(w * 0.8f, 1.9f * (1f + Mathf.Sin(t * 0.7f + seed) * 0.06f), 1f);
+        SetColor(cloud2, ref cloud2C, new Color(body.r, body.g, body.b, grow * 0.45f));
         Color membrane = Color.Lerp(new Color(ink.r * 1.5f + 0.05f, ink.g * 1.5f + 0.05f, ink.b * 1.5f + 0.08f), new Color(0.92f, 0.98f, 1f), freezeP);
-        film.transform.localPosition = new Vector3(0f, 0.02f + Mathf.Sin(t * 1.3f + seed) * 0.02f, 0f);
-        film.transform.localScale = new Vector3(w, 0.96f, 1f);
-        film.color = new Color(membrane.r, membrane.g, membrane.b, grow * 0.85f);
-        crust.enabled = freezeP > 0f;
-        if (crust.enabled)
+        filmT.localPosition = new Vector3(0f, 0.02f + Mathf.Sin(t * 1.3f + seed) * 0.02f, 0f);
+        if (w != filmW) { filmW = w; filmT.localScale = new Vector3(w, 0.96f, 1f); }
+        SetColor(film, ref filmC, new Color(membrane.r, membrane.g, membrane.b, grow * 0.85f));
+        bool showCrust = freezeP > 0f;
+        if (showCrust != crustShown) { crustShown = showCrust; crust.enabled = showCrust; }
+        if (showCrust)
         {
-        crust.transform.localPosition = new Vector3(0f, 0.05f, 0f);
         // The strip starts at 30% width and reaches its full 0.96w once freezeP is 0.7.
-        crust.transform.localScale = new Vector3(w * 0.96f * Mathf.Min(1f, 0.3f + freezeP), 0.12f, 1f);
-        crust.color = new Color(0.92f, 0.98f, 1f, grow * freezeP * 0.9f);
+        float cw = w * 0.96f * Mathf.Min(1f, 0.3f + freezeP);
+        if (cw != crustW) { crustW = cw; crustT.localScale = new Vector3(cw, 0.12f, 1f); }
+        SetColor(crust, ref crustC, new Color(0.92f, 0.98f, 1f, grow * freezeP * 0.9f));
         }
     }
 }
